Make the step clean up after itself when it fails part-way. Today, if an exception is thrown while Run is loading rows, handling application events or finalizing, the execution control that Run registered stays on the form stack, so the stack still lists a step that is no longer running. If posting the close event fails, the parent also stays marked as successful although the step never finished. After a failure the control should be off the stack, the parent's flag should have its earlier value whenever the close event was not posted, and the caller should still receive the exception. Successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData, and then calls TaskFinalize and Terminate before it removes the control. The removal is an ordinary statement at the end of that sequence. It is therefore reached only when every call before it returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate leaves Run immediately, and the control stays in the stack.

That matters because FormStack.Stack is reached through the type name and so is probably shared by the whole program. Other code probably treats its entries as the steps that are currently active. A leftover entry would then stand for a step whose Run has already ended. Nothing in Run can correct this later either, because each call assigns a new ExecutionControl to the field and removes only that new one.

TaskFinalize has a related problem on a smaller scale. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. If KeyPut throws, the flag is already true, so the parent sees success while no close event was posted. These two statements belong together: the parent should see both results or neither.

For the stack I choose a try/finally in Run that starts after the Add call, with the Remove call in the finally block. If Add itself throws, the finally block does not run, and it has no registered control to take off. A catch block that removes the control and rethrows would also work, but it would need a second Remove call for the normal path. With finally there is one removal, and the exception reaches the caller without being wrapped or replaced, provided that Remove itself does not throw.

For the flag, the simplest idea is to call KeyPut first and set v_bylo_ok afterwards. I decide against it because the existing comment states that the flag is set before the close event is queued, and something may depend on that order. If KeyPut ever handled the event immediately, the parent would be closing with the flag still unset. So I keep the order, remember the previous value, and put it back in a catch block that rethrows. I restore the previous value instead of writing false because the flag may already be true when this step starts, and this step has no reason to clear a result that it did not set.

Take a run where v_bylo_ok is false, one row loads and KeyPut throws. Under the present lines the flag ends as true, Terminate and Remove are skipped, and the stack holds one entry more than before Run. Under the new lines the catch block sets the flag back to false, the finally block removes the control, and the same exception reaches the caller. If the flag was true before that run, it ends as true in both versions, but the stack is clean only in the new one.

As a second example, suppose ApplicationEvents throws while nextRow is 0. Both versions leave the loop before nextRow becomes 1, and neither reaches TaskFinalize, so the flag keeps its value and no close event is posted by this step. The only difference is the stack: today the control remains there, and afterwards it is gone. The same holds if parent is null when TaskFinalize runs. Reading the flag then throws the NullReferenceException that assigning it throws today, and the control is still removed.

Terminate stays inside the try block, after TaskFinalize, and is not moved into the finally block. Today it is skipped when an earlier call throws, and since it is virtual, a subclass may rely on being called only after finalization. If an override of Terminate throws, the flag stays true, which is consistent because the close event has already been posted by then. I write this timing down on Terminate, because someone who overrides it might otherwise expect a call on every exit.

On a successful run the order of calls does not change: the loop, the flag, the close event, Terminate, and then Remove. The header comment describes only this successful path, so it also needs to say what happens on failure. One thing still has to be checked: whether an error handler further up already takes leftover controls off FormStack. If it does, its own removal would find the control already gone, which is probably harmless.

A test should use a subclass whose RowLoadData or Terminate override throws, and assert that the exception reaches the caller and that FormStack.Stack no longer contains the control. A second test should make KeyPut fail, if the runtime allows that, and check v_bylo_ok with starting values of both false and true. A normal run should also be pinned down: the flag is true, one close event is posted, and the control is still on the stack when Terminate is called.

@@ -1,7 +1,9 @@
 /*
  * Runs a form-less step that marks its parent as successful and then posts a close event. Run
  * registers an execution control on the form stack, loads rows until RowLoadData returns false,
- * then finalizes and removes the control from the stack.
+ * then finalizes and removes the control from the stack. If the run fails, the control is still
+ * removed, the parent is not left marked as successful without a close event, and the exception
+ * goes on to the caller.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -52,33 +54,59 @@
 		
 		private void  TaskFinalize()
 		{
-			// The parent's flag is set before the close event is queued.
+			// The parent's flag is set before the close event is queued. If queuing fails, the flag
+			// gets its former value back, so the parent does not see success without the event.
+			var previousOk = parent.@v_bylo_ok;
 			parent.@v_bylo_ok=true;
-			Keyboard.KeyPut(EventDefs.@EventClose);
+			try
+			{
+				Keyboard.KeyPut(EventDefs.@EventClose);
+			}
+			catch
+			{
+				parent.@v_bylo_ok=previousOk;
+				throw;
+			}
 			return ;
 		}
 		
 
+		/// <summary>
+		/// Runs the step. An exception from loading, event handling or finalizing reaches the
+		/// caller after the execution control has been taken off the form stack.
+		/// </summary>
 		public virtual void  Run()
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.@Stack.Add(this.executionControl);
 			int @nextRow = 0;
 			
-			// If CurrentDataRow starts at -1, row 0 loads and is recorded, so the call for row 1
-			// sees 0 and returns false; the body runs at most once.
-			while (RowLoadData(@nextRow))
+			try
 			{
-				this.executionControl.ApplicationEvents();
-				@nextRow = @nextRow + 1;
+				// If CurrentDataRow starts at -1, row 0 loads and is recorded, so the call for row 1
+				// sees 0 and returns false; the body runs at most once.
+				while (RowLoadData(@nextRow))
+				{
+					this.executionControl.ApplicationEvents();
+					@nextRow = @nextRow + 1;
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.@Stack.Remove(this.executionControl);
+			finally
+			{
+				// Also reached when a call above throws, so the stack keeps no entry for a step
+				// that is no longer running.
+				FormStack.@Stack.Remove(this.executionControl);
+			}
 			return ;
 		}
 		
 
+		/// <summary>
+		/// Called by Run after the close event is posted, while the execution control is still on
+		/// the form stack. Not called when loading or finalizing throws.
+		/// </summary>
 		public virtual void  Terminate()
 		{
 			return ;
